Each category row in the profile stats shows its name and its percentage as two pieces of text side by side. The percentage starts wherever the name ends, so the figures sit at a different position in every row and categories are hard to compare at a glance. Rows should put the name on the left and the percentage at the right edge, with a bar underneath across the row showing the same share graphically. A long name should wrap rather than push its percentage away. The name and percentage texts stay as they are, and rows may become taller.

Today the template builds each row as a StackLayout with horizontal orientation and puts the name label and then the value label into it. A horizontal stack gives each child the width it asks for and places the next one straight after it. The value label therefore begins where the name happens to end, plus the default spacing. In a set of rows the percentages form a ragged line, and a wide name moves its own figure further right. Nothing in the row shows the size of the share except the digits.

The information for something better is already there. The value label binds to the whole item through the converter resolved as CategoryItemOtherValueConverterKey, with no converter parameter and the format {0:P0}. That format only makes sense as a percentage if the converter hands back a number where 1 means the whole. ProgressBar.Progress uses the same scale, from 0 to 1, so a third binding with the same path and converter can drive a bar. I leave the format off, because the bar wants the raw number and not text.

For the layout I replace the stack with a Grid of two columns and two rows. The first column is star sized and holds the name, and the second is auto sized and holds the value. The name column absorbs whatever width the figure does not need, which pins the figure to the right edge of the row. The bar goes in the second row and spans both columns. I keep the padding of 1, and the grid's default column spacing matches the stack's default spacing, so the gap between the two texts does not shrink. A small row spacing of 2 keeps the bar visually attached to its own labels.

I could keep the horizontal stack and let the name label expand to fill it, which would also push the value right. That handles alignment, but the bar would then need a second, vertical stack around the first, and a long name would still compete with the figure for width. One grid covers both needs with a single container. I also consider drawing the bar from two BoxViews with proportional bounds. That would need a new converter from share to rectangle plus its own clamping, which is a lot of machinery for something the toolkit already offers as a control.

Take an item named "Travel" whose converter result is 0.256. Under the present lines the row reads "Travel" followed immediately by about 26 percent. Under the new lines the texts are identical, but the figure sits at the right edge and Progress is 0.256, so roughly a quarter of the bar is filled. The bar uses the unrounded value, which is why it can differ slightly from the printed figure. With a result of 1.2 the label still prints 120 percent, while ProgressBar limits Progress to 1 and shows a full bar.

The converter lives elsewhere, so two points still have to be checked. It will now also be asked for a double target type, where both existing bindings ask for a string; since it already returns something the percent format can use, it probably ignores that argument. If it returns a decimal or a float, the binding engine converts it to double. If it returns something that is not a number, the binding cannot apply it and Progress stays at its default of 0, which leaves an empty bar under whatever text the label shows.

The right edge only lines up between rows if the host gives every row the same width, which is probably the case for a vertical list but also deserves a look on a device. Each row becomes taller by the bar and the spacing, so any fixed row height in the host would have to allow for that. The root view of the template changes type from StackLayout to Grid, which would matter only to code that casts the created content. The parameterless ProfileStatsViewTemplate constructor that callers use is unaffected. The header comment speaks of a horizontal pair of labels, so it has to describe the new row.

A test should create content from the template with a stub converter that returns "Travel" for the "Label" parameter and 0.256 otherwise. It should pin both label texts, Progress at 0.256, the value label in column 1, and the bar in row 1 with a column span of 2. A second case with 1.2 should pin Progress at 1 while the label text still shows the real figure.

@@ -1,7 +1,8 @@
 /*
- * Builds the row template for profile stats category items: a horizontal pair of labels, both
- * bound to the whole item through one converter. Resources are resolved by walking up from this
- * view to the application.
+ * Builds the row template for profile stats category items: the name on the left, the value at
+ * the right edge, and a bar below them that shows the value as a share of the row's width. All
+ * three are bound to the whole item through one converter. Resources are resolved by walking up
+ * from this view to the application.
  */
 using Xamarin.Forms;
 
@@ -17,9 +18,21 @@
                 // chain at that moment, not the item's own visuals.
                 return new DataTemplate(() =>
                 {
-                    var layout = new StackLayout
+                    // The star column takes the width that the value leaves over, so the value
+                    // stays at the right edge and a long name wraps instead of pushing it away.
+                    var layout = new Grid
                     {
-                        Orientation = StackOrientation.Horizontal,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        RowSpacing = 2,
                         Padding = new Thickness(1)
                     };
 
@@ -35,7 +48,7 @@
                     nameLabel.SetBinding(Label.TextProperty, new Binding(".",
                         converter: (IValueConverter)FindResource("CategoryItemOtherValueConverterKey"),
                         converterParameter: "Label"));
-                    layout.Children.Add(nameLabel);
+                    layout.Children.Add(nameLabel, 0, 0);
 
                     var valueLabel = new Label
                     {
@@ -46,7 +59,20 @@
                     valueLabel.SetBinding(Label.TextProperty, new Binding(".",
                         converter: (IValueConverter)FindResource("CategoryItemOtherValueConverterKey"),
                         stringFormat: "{0:P0}"));
-                    layout.Children.Add(valueLabel);
+                    layout.Children.Add(valueLabel, 1, 0);
+
+                    // Same source as the value label, but without the format: Progress needs the
+                    // raw number, where 1 is the whole. ProgressBar limits it to 0..1 itself, so
+                    // a larger value gives a full bar while the label keeps the real figure.
+                    var shareBar = new ProgressBar
+                    {
+                        HorizontalOptions = LayoutOptions.Fill
+                    };
+                    // A result that is not a number cannot be applied and leaves the bar empty.
+                    shareBar.SetBinding(ProgressBar.ProgressProperty, new Binding(".",
+                        converter: (IValueConverter)FindResource("CategoryItemOtherValueConverterKey")));
+                    Grid.SetColumnSpan(shareBar, 2);
+                    layout.Children.Add(shareBar, 0, 1);
 
                     return layout;
                 });
